The band selector reacts to loading and to every background colour change by running a brightness check that has no effect on anything. This misleads readers into thinking the strip adapts its colours. Remove the pretence, leaving appearance and behaviour exactly as they are today.

When the control loads, BandSelector_Load subscribes BandSelector_BackColorChanged and calls SetBackColors once directly; every later background change calls SetBackColors again. That method compares the R, G and B components of BackColor with 100, and the body of the if is empty. So two event handlers, a subscription made at run time and a comment about its timing all serve a decision with no outcome. Someone chasing a colour problem would reasonably start here and find nothing that can affect it.

Two values show this. With a BackColor of 240, 240, 240 the condition is true and the empty block is entered; with 30, 30, 30 it is false and the block is skipped. In both cases the method returns having assigned nothing. Once the chain is gone, neither value triggers any code of this class, and the control ends up in the same state as before, because reading BackColor and comparing its components changes nothing.

I could drop only the empty if, but that leaves an empty method with two callers, which is just as puzzling. Filling in the branch with real colours would be a visible change nobody has asked for, and the code gives no hint which colours were meant. Removing the whole chain is the honest simplification. The Load subscription beside the Name and Size assignments has to go with it, since it refers to BandSelector_Load and would no longer compile. The comment about colour changes before Load loses its subject and goes too.

All three methods are private, so the constructor that FloatingToolbar and ToolbarButtonsHost call with the radio control and the OSD engine is unaffected. The Load and BackColorChanged events still come from the base class, so any outside subscriber keeps receiving them. A test worth having loads the control, switches BackColor between a light and a dark value, and checks that the buttons keep the same text, position and size throughout.

@@ -45,27 +45,6 @@
             this.sharpControl = control;
             this.osdControl = osd;
             this.InitializeComponent();
-        }
-
-        private void BandSelector_Load(object sender, EventArgs e)
-        {
-            // The handler is attached only once the control has loaded, so back colour changes
-            // before Load do not reach SetBackColors. The direct call below covers the colour
-            // present at load time.
-            BackColorChanged += new EventHandler(this.BandSelector_BackColorChanged);
-            this.SetBackColors();
-        }
-
-        private void BandSelector_BackColorChanged(object sender, EventArgs e)
-        {
-            this.SetBackColors();
-        }
-
-        private void SetBackColors()
-        {
-            if (BackColor.R > 100 || BackColor.G > 100 || BackColor.B > 100)
-            {
-            }
         }
 
         /// <summary>
@@ -454,7 +433,6 @@
             this.Controls.Add(this.Button1);
             this.Name = "BandSelector";
             this.Size = new Size(615, 52);
-            this.Load += new EventHandler(this.BandSelector_Load);
             this.ResumeLayout(false);
         }
 
